When skills four, five and six (indices 3 to 5) are unlocked, the reveal makes their buttons clickable but leaves focus where it was. The reveals for indices 1 and 2 move focus to the new button. A player using keyboard or controller navigation therefore has to go and find the newly unlocked skill. Add an inspector option so these three reveals can also move focus to the button they unlock, in a configurable direction. It should be off by default so existing scenes and the current tutorial flow behave exactly as they do now.

Every skill reveal for indices 1 to 5 in this partial follows the same pattern. It waits afterLockWait, fades skillMasks_goa[n] out and skillInfo_goa[n] in over 0.5 seconds, waits one more second, and then enables the BoxCollider2D on skillBtns_goa[n]. Wait4UiCbf and Wait5UiCbf also start ElementFocusController.SetFocusElement on the revealed button with "right". Wait6UiCbf, Wait7UiCbf and Wait8UiCbf handle indices 3, 4 and 5. They each clear their own beforeSkillNFocus flag on LevelProgressManager and call SaveProgressState, and they never touch focus. The comment in Wait6UiCbf says so directly.

So the last three unlocks behave differently from the two before them. After one of them, the button is clickable by pointer, but a keyboard or controller player's focus stays on whatever element held it before. That is a real navigation gap. It also looks inconsistent when the reveals for indices 1 and 2 land focus on the new skill.

I don't want to simply add the focus call to the three coroutines. The flags they clear are named beforeSkill5Focus, beforeSkill6Focus and beforeSkill7Focus, so focus for those skills is probably staged by the tutorial elsewhere. Moving focus unconditionally could fight with that flow. I'll add a public bool, focusRevealedSkills, defaulting to false, plus a public string, revealedSkillFocusSide, defaulting to "right". The string is the value Wait4UiCbf and Wait5UiCbf hard-code. Both fields live at the top of this partial class. Unity initialises new serialized fields from their initializers, so existing scenes keep the old behaviour until someone ticks the box.

I leave Wait4UiCbf and Wait5UiCbf alone. Routing their literal "right" through the new field would spread the option past what it is for, which is the three reveals that currently skip focus. It would also tie existing, working behaviour to a new inspector value.

The order inside the three coroutines matters. Wait4UiCbf enables the collider before requesting focus, and I follow that order so focus never lands on a button that cannot be clicked yet. The flag clear and SaveProgressState stay where they are in each coroutine. The focus request comes last in all three, after both the collider enable and the save. Wait7UiCbf and Wait8UiCbf order their collider line and save differently, and I don't reorder either, since only the new call is needed. The comment in Wait6UiCbf claims these variants do not move focus, which becomes false when the option is on. I reword it so it still says they leave startMenuBtnsOn_bol alone and move focus only when focusRevealedSkills is set. The header comment says only that some variants move focus, which stays true.

Take Wait7UiCbf with the defaults. It waits afterLockWait, fades skill index 4 in over 0.5 seconds and waits 1 second. Then it enables skillBtns_goa[4]'s collider, sets beforeSkill6Focus to false and saves. Nothing else happens, exactly as today. With focusRevealedSkills set to true and the side left at "right", the same steps run. After the save it also starts SetFocusElement(skillBtns_goa[4], "right"), the same call shape Wait5UiCbf uses for index 2. With the side set to "left", the only difference is the string passed.

Some edge cases. If a scene's designer clears revealedSkillFocusSide, SetFocusElement receives an empty string, and whatever it does with an unknown side is its own behaviour. I don't add interpretation on this side. The option has no effect on Wait3UiCbf, whose index-0 flow continues through UiCallbackFunc2. It also has no effect on Wait1UiCbf or Wait2UiCbf. No stored progress format changes, because the new fields are plain component settings and the saved flags are cleared exactly as before.

A test should pin down the default case. With focusRevealedSkills left false, Wait6UiCbf through Wait8UiCbf start no coroutine on ElementFocusController and still clear their flag, save and enable the collider. With the option on, each of them should request focus on skillBtns_goa[3], [4] or [5] respectively, with the configured side, and only after that button's collider is enabled.

@@ -11,6 +11,16 @@
 
 public partial class ShopMenuControll : MonoBehaviour 
 {
+	/// <summary>
+	/// When true, Wait6UiCbf, Wait7UiCbf and Wait8UiCbf also move focus to the skill button they
+	/// reveal, as Wait4UiCbf and Wait5UiCbf always do. Off by default.
+	/// </summary>
+	public bool focusRevealedSkills = false;
+
+	/// <summary>
+	/// Side passed to ElementFocusController.SetFocusElement when focusRevealedSkills is on.
+	/// </summary>
+	public string revealedSkillFocusSide = "right";
 	
 
 
@@ -108,11 +118,15 @@
 		skillInfo_goa[3].GetComponent<TransitionManager>().TextMesh1TransitionOpacity(0.5f,skillInfo_goa[3],1);
 		yield return new WaitForSeconds(1);
 		// Wait6UiCbf through Wait8UiCbf each clear their own beforeSkillNFocus flag and save
-		// progress. They do not move focus or change startMenuBtnsOn_bol.
+		// progress. They do not change startMenuBtnsOn_bol, and they move focus to the revealed
+		// button only when focusRevealedSkills is set.
 		gameObject.GetComponent<LevelProgressManager>().beforeSkill5Focus = false;
 		gameObject.GetComponent<LevelProgressManager>().SaveProgressState();
 
 		skillBtns_goa[3].GetComponent<BoxCollider2D>().enabled = true;
+		if(focusRevealedSkills) {
+			StartCoroutine(gameObject.GetComponent<ElementFocusController>().SetFocusElement(skillBtns_goa[3],revealedSkillFocusSide));
+		}
 	}
 	
 	IEnumerator Wait7UiCbf() {
@@ -125,6 +139,9 @@
 		skillBtns_goa[4].GetComponent<BoxCollider2D>().enabled = true;
 		gameObject.GetComponent<LevelProgressManager>().beforeSkill6Focus = false;
 		gameObject.GetComponent<LevelProgressManager>().SaveProgressState();
+		if(focusRevealedSkills) {
+			StartCoroutine(gameObject.GetComponent<ElementFocusController>().SetFocusElement(skillBtns_goa[4],revealedSkillFocusSide));
+		}
 	}
 	
 	IEnumerator Wait8UiCbf() {
@@ -137,6 +154,9 @@
 		gameObject.GetComponent<LevelProgressManager>().beforeSkill7Focus = false;
 		gameObject.GetComponent<LevelProgressManager>().SaveProgressState();
 		skillBtns_goa[5].GetComponent<BoxCollider2D>().enabled = true;
+		if(focusRevealedSkills) {
+			StartCoroutine(gameObject.GetComponent<ElementFocusController>().SetFocusElement(skillBtns_goa[5],revealedSkillFocusSide));
+		}
 	}
 
 	/// <summary>
